The ten generated text files can only ever go to the TXT folder under the startup path. A site where the ordering equipment picks them up from a shared or separate folder has to copy them there after each generation. Let the target folder be chosen with a local setting called txtpath. It should accept a full path, or a relative one that counts from the startup path. Where the setting is missing or blank, the files must land exactly where they do today. File names, contents and encoding stay as they are, and the chosen folder must already exist.

Each of the ten writes at the end of GenerateBaseData builds its own path from Application.StartupPath and a literal that starts with \TXT\. The folder is therefore repeated ten times, and nothing in the method lets an installation pick another one. Anyone who needs the files elsewhere has to move them after every run, and a forgotten copy leaves the reader of those files with old dishes and prices.

The method already has a way to vary by installation: it reads usecaipu through Common.getLocalSettings with a default. A second setting read the same way fits that habit. A constructor argument would be the other obvious route, but the factory creates this class with a plain new BLGenerator(), so the value would have to be passed through there as well and would still need a source. A local setting leaves the factory and the signature of GenerateBaseData alone.

I put the rule for turning the setting into a folder in a small private method, GetTxtFolder, and let GenerateBaseData hold the result in one local that all ten writes use. Replacing the literal ten times with a settings call would work too, but then the rule for blank values would be repeated, and one run could in principle split its files between two folders if the setting changed midway. One value per run rules that out.

Path.Combine gives the path behaviour I want without extra branches. With a startup path of C:\AlsaTec and no txtpath, the dish file goes to C:\AlsaTec\TXT\菜品表.TXT under the present lines, and the new lines give the same string, because the default TXT is combined with the startup path and then with the file name. With txtpath set to D:\Export, the present lines ignore it and still write to C:\AlsaTec\TXT, while the new lines write D:\Export\菜品表.TXT, since a rooted second argument replaces the first. A value of Export gives C:\AlsaTec\Export.

Blank values need a deliberate decision. If the key exists but holds only spaces, getLocalSettings probably returns those spaces and not the default, and combining them would aim the files at the startup folder itself or at an odd path. GetTxtFolder treats such a value as TXT, so clearing the setting brings back the usual place. It also trims the value, because a stray space in front of a drive letter would stop the path from being seen as rooted. A value with a leading backslash, such as \Export, counts as rooted and lands on the root of the current drive; that is the normal meaning of such a path, and I leave it so.

I do not create the folder. Today a missing TXT folder makes WriteAllText throw DirectoryNotFoundException, and that remains true for the default and for a configured folder alike. Creating it silently would turn a mistyped path into a run that looks successful while the files sit where nobody reads them. The comment above the writes should now speak of the target folder instead of TXT, and the header should mention the setting, otherwise both would mislead.

The folder is worked out right after FillData, before any builder is filled, so a value that cannot be combined at all fails before any file is replaced. The order of the ten writes, their names and the GB2312 encoding are untouched, so a failure partway still leaves the earlier files new and the later ones old. One thing still has to be checked: other code in the program may read or send these files from the fixed TXT folder, and a site that sets txtpath would then need that code to follow it.

A test should pin down four values of the setting: missing, only spaces, relative and absolute. The first two must produce all ten files in TXT under the startup path, and the other two must produce all ten in the named folder and leave TXT alone. A fifth case should name a folder that does not exist and expect DirectoryNotFoundException, so that nobody later adds silent creation by accident.

@@ -1,6 +1,7 @@
 /*
- * Turns the dish, table and lookup rows loaded by FillData into GB2312 text files in the TXT
- * folder under the startup path, one line per row. GenerateBaseData first calls FillData so the
+ * Turns the dish, table and lookup rows loaded by FillData into GB2312 text files, one line per
+ * row. The files go to the folder named by the local setting txtpath, or to the TXT folder under
+ * the startup path when it is missing or blank. GenerateBaseData first calls FillData so the
  * inherited tables are current. It then fills one StringBuilder per output file and writes the
  * files only after every builder is complete, overwriting earlier files. The local setting
  * usecaipu switches two layouts: the dish class flag and whether room lines carry a floor index.
@@ -17,9 +18,23 @@
 {
     public class BLGenerator : AbstractGenerator
     {
+        // Returns the folder that receives the text files. A relative txtpath counts from the
+        // startup path and a full path is used as it stands. A blank value means TXT.
+        private static string GetTxtFolder()
+        {
+            string folder = Common.getLocalSettings("txtpath", "TXT");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = "TXT";
+            }
+            return Path.Combine(Application.StartupPath, folder.Trim());
+        }
+
         public override void GenerateBaseData()
         {
             FillData();
+            // Read once, so that all files of one run go to the same folder.
+            string txtFolder = GetTxtFolder();
             // isYuanxin is true only when the local setting usecaipu is exactly "1". The default
             // "0", and any other value, keep the plain layout for dish flags and room lines.
             bool isYuanxin = Common.getLocalSettings("usecaipu", "0").Equals("1");
@@ -199,19 +214,20 @@
             }
 
             // All ten files are written only after every builder is filled, each replacing any
-            // earlier file. The TXT folder is not created here, so it must already exist or
-            // WriteAllText throws DirectoryNotFoundException. A failure partway leaves the earlier
-            // files new and the later ones old.
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品表.TXT", dishSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品类别表.TXT", typeSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品套餐表.TXT", packageSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\客户要求表.TXT", tasteSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\包房名称表.TXT", roomSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\楼层表.TXT", floorSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\退菜理由表.TXT", reasonSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\菜品图片表.TXT", imageSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\厨师推荐.TXT", kaoyaSB.ToString(), Encoding.GetEncoding("GB2312"));
-            File.WriteAllText(Application.StartupPath + @"\TXT\优惠类型表.TXT", dacheSB.ToString(), Encoding.GetEncoding("GB2312"));
+            // earlier file in txtFolder. The folder is not created here, whether it is the default
+            // or a configured one, so it must already exist or WriteAllText throws
+            // DirectoryNotFoundException. A failure partway leaves the earlier files new and the
+            // later ones old.
+            File.WriteAllText(Path.Combine(txtFolder, "菜品表.TXT"), dishSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "菜品类别表.TXT"), typeSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "菜品套餐表.TXT"), packageSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "客户要求表.TXT"), tasteSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "包房名称表.TXT"), roomSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "楼层表.TXT"), floorSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "退菜理由表.TXT"), reasonSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "菜品图片表.TXT"), imageSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "厨师推荐.TXT"), kaoyaSB.ToString(), Encoding.GetEncoding("GB2312"));
+            File.WriteAllText(Path.Combine(txtFolder, "优惠类型表.TXT"), dacheSB.ToString(), Encoding.GetEncoding("GB2312"));
         }
     }
 }
